The damage stats for an action add up the full amount of every hit, so a blow for 10 on a tower with 3 HP counts as 10 tower damage. Nothing says that only 3 HP was taken and 7 was wasted. We want each damage event, and the stats tabulated from it, to report HP actually lost and overkill separately. The stats should give both overall and split between towers and units, plus the share of total damage that was overkill. Existing damage totals must keep their current meaning, since battle code and tests rely on them.

The tabulation in calculate_damage_stats adds DamageAmount to TotalDamage, and then adds the same number to TowerDamage or UnitDamage depending on whether the target's UnitType is Tower. That is the only quantity it records for a hit. The amount dealt is a sensible thing to total, but it says nothing about how much of it landed on HP the target still had.

The need comes from what the event already carries. A damage event has HPBefore, which HpBeforePercentage divides by MaxHP, and it has HPNew, which WorldObjectUnit compares with zero. Between them and DamageAmount, everything required to separate useful damage from wasted damage is present on the event. It is simply never combined, so each interested caller would have to do the subtraction itself and get the awkward cases right on its own.

Take a tower at 3 HP that receives a hit for 10, with HPBefore 3 and HPNew 0. Under the present lines the stats end with TotalDamage 10 and TowerDamage 10, and a tower at 50 HP hit for the same 10 gives exactly the same figures. With the new members the first case also gives TowerHPLost 3 and TowerOverkill 7, while the second gives TowerHPLost 10 and TowerOverkill 0.

The simplest alternative is to clamp what goes into TotalDamage and its two companions. I reject that because those values have readers. The tutorial trigger tests TowerDamage against zero, and a battle event test expects a TotalDamage of 6 for a card play. Clamping would quietly change what they mean, for instance when a hit lands on something that is already at zero. New figures beside the old ones cost a few properties and disturb nobody.

I want the per-hit calculation on the event rather than inside the tabulation. HPLost and OverkillAmount are facts about one hit, and code that reacts to a single hit, such as the board widget that already reads DamageAmount and IsCritical, could use them directly. The tabulation then only sums two more values per branch, and there is one definition of overkill instead of one per consumer.

HPLost is the difference between HPBefore and HPNew, with both clamped at zero first. The clamp matters if HPNew ever arrives below zero: a target going from 3 to -2 has lost 3 HP, not 5, because there was no more to take. The result is clamped as well, so an event whose HPNew is higher than its HPBefore reports no loss rather than a negative one that would eat into the totals.

Overkill needs more care than DamageAmount minus HPLost. If the damage is 6 but the target goes from 10 to 8, something has probably reduced the effect, and the missing 4 is not overkill because the target is still standing. So OverkillAmount is zero whenever HPNew is above zero, and only a target left without HP can produce any. In that example HPLost is 2, OverkillAmount is 0, and the two deliberately do not add up to the damage.

That leaves one ambiguity I accept. If a hit is partly absorbed and still finishes the target, the absorbed part is counted as overkill, because the three numbers on the event cannot tell the two apart. Guessing at absorption here would be worse than a plain rule: whatever exceeds the HP lost on a target that ends with none is overkill. The property comments state that rule so that readers of the numbers know what they are getting.

A target that is already at zero falls out of the same rule. With HPBefore 0, HPNew 0 and a DamageAmount of 4, HPLost is 0 and OverkillAmount is 4, which is the honest description of a hit on something already finished. An event whose three values are all zero yields zero for both, so it adds nothing to the new sums, just as it adds nothing to the existing ones.

In the stats, the tower and unit figures are the stored ones, and TotalHPLost and TotalOverkill are derived by adding them. TotalDamage is stored separately today and I leave it that way, since it has a public setter that other code may use. For the new totals there is no such history, and deriving them means they cannot drift away from their parts.

The share of wasted damage is the figure most likely to be compared with a threshold, so it belongs with the stats too. I follow HpBeforePercentage in calling it a percentage while returning a fraction, and in casting to float before dividing so that integer division does not flatten it to zero. Before any damage is tabulated TotalDamage is zero, so the property returns 0 in that situation instead of dividing.

As a combined example, suppose one action hits the tower above for 10 and also hits a unit for 4, taking it from 9 to 5. Today the stats read 14 in total, 10 for the tower and 4 for the unit. Those three stay as they are, and alongside them TotalHPLost becomes 7, TotalOverkill becomes 7, and OverkillPercentage becomes 0.5, with UnitHPLost at 4 and UnitOverkill at 0.

IsLethal is not affected. UnitActionDie sets it when a death is tabulated, and I do not want to infer it from overkill, because an exact kill has no overkill at all. One limit is worth remembering: the sums trust the HP values on each event, so if two events against the same target are both built from the same starting HP, the loss is counted for each. Whether any local path does that still has to be checked.

Tests should pin the boundaries. An exact kill, such as 5 damage on 5 HP, must give HPLost 5 and no overkill; a survivor with a reduced hit must give no overkill; a negative HPNew must not inflate HPLost; and a hit on a target at zero must be all overkill. On the stats side, a mixed tower and unit action should confirm the split, the derived totals and the share, and fresh stats should report a share of 0. The existing damage totals should be asserted in the same cases, to show that they still hold the full amount.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// Tabulate stats for performed damage.
+/// The damage values hold the full amount that was dealt, even when a target had less HP than that.  The HP lost values
+/// hold what the targets actually lost, and the overkill values hold the damage that was left over once a target had no
+/// HP remaining.
 /// </summary>
 public class DamageStats
 {
@@ -17,17 +20,70 @@
         get;
         set;
     }
+    /// <summary>
+    /// Share of the total damage that was overkill, from 0 to 1.  It is 0 when no damage was dealt.
+    /// </summary>
+    public float OverkillPercentage
+    {
+        get { return this.TotalDamage > 0 ? (float)this.TotalOverkill / this.TotalDamage : 0f; }
+    }
     public int TotalDamage
     {
         get;
         set;
     }
+    /// <summary>
+    /// HP lost by towers and units together.
+    /// </summary>
+    public int TotalHPLost
+    {
+        get { return this.TowerHPLost + this.UnitHPLost; }
+    }
+    /// <summary>
+    /// Overkill on towers and units together.
+    /// </summary>
+    public int TotalOverkill
+    {
+        get { return this.TowerOverkill + this.UnitOverkill; }
+    }
     public int TowerDamage
     {
         get;
         set;
     }
+    /// <summary>
+    /// HP that towers actually lost.
+    /// </summary>
+    public int TowerHPLost
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Damage to towers beyond the HP they had left.
+    /// </summary>
+    public int TowerOverkill
+    {
+        get;
+        set;
+    }
     public int UnitDamage
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// HP that units other than towers actually lost.
+    /// </summary>
+    public int UnitHPLost
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Damage to units other than towers beyond the HP they had left.
+    /// </summary>
+    public int UnitOverkill
     {
         get;
         set;
@@ -174,6 +230,18 @@
     {
         get { return (float)this.HPBefore / Unit.MaxHP; }
     }
+    /// <summary>
+    /// HP that the target actually lost to this event.  HP below zero counts as zero, and the result is never negative.
+    /// </summary>
+    public int HPLost
+    {
+        get
+        {
+            int hp_begin = Math.Max(0, this.HPBefore);
+            int hp_end = Math.Max(0, this.HPNew);
+            return Math.Max(0, hp_begin - hp_end);
+        }
+    }
     public bool IsCritical
     {
         get
@@ -186,6 +254,23 @@
     public override bool IsSerial { get { return this.DamageType == DamageType.Serial; } }
     public override bool IsSplash { get { return this.DamageType == DamageType.Splash || this.DamageType == DamageType.SplashDamage; } }
     public override bool IsValid { get { return base.IsValid && this.DamageType != DamageType.Invalid; } }
+    /// <summary>
+    /// Damage that exceeds the HP lost by a target that was left without HP.
+    /// It is always 0 for a target that survives, even if it lost less HP than the damage amount.
+    /// </summary>
+    public int OverkillAmount
+    {
+        get
+        {
+            // a surviving target can have reduced the damage, but none of it was overkill
+            if (this.HPNew > 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, this.DamageAmount - this.HPLost);
+        }
+    }
 
     //
     // Helpers Methods
@@ -206,10 +291,14 @@
         if (this.Unit.UnitType == UnitType.Tower)
         {
             damage_stats.TowerDamage += DamageAmount;
+            damage_stats.TowerHPLost += HPLost;
+            damage_stats.TowerOverkill += OverkillAmount;
         }
         else
         {
             damage_stats.UnitDamage += DamageAmount;
+            damage_stats.UnitHPLost += HPLost;
+            damage_stats.UnitOverkill += OverkillAmount;
         }
 
         base.calculate_damage_stats(damage_stats, performer);
